When a workbook is loaded, rows that cannot be calculated end up only as bare numbers in NoCalculationNumbers. Four different causes lead there: an Excel value error, a cross section marked as "Aufgelöster Querschnitt!", a required value that is not a number, and a PSV row whose extra value is not a number. Anyone checking a surprising number has to open the sheet and work out the cause by hand. We want to be able to ask, for each flagged number, which cause applied, the first one in today's checking order. The flagged numbers, their order and the loaded positions must stay as they are.

The loop in LoadFile already knows why a row is unusable at the moment it flags it, and then throws that knowledge away. The first condition joins three separate tests with ||: "#WERT!" in cells[83], "Aufgelöster Querschnitt!" in cells[39], and a cells[39] that does not parse as a double. The else branch adds a fourth test, for rows whose cells[8] contains "PSV" and whose cells[52] does not parse. All four end in the same call, which adds a range-relative number to m_noCalculationNumbers.

These causes do not mean the same thing to someone reading the sheet. A "#WERT!" points at a broken formula, the cross-section text is a deliberate marker, and a cell that is not a number may simply be empty or mistyped. ExcelTest takes NoCalculationNumbers from the loader after loading, probably to compare it with what the calculation itself rejects. If such a comparison goes wrong, the number says which row to look at but not what to look for.

I want the cause kept next to the number, as a value code can compare and not as message text. A small enum with one member per test does that, and a dictionary from the flagged number to the enum value makes the lookup direct. The key is the same 1-based number the list holds, so nobody has to convert between two numbering schemes. Each row in the range is visited once, so a number can never be added to the dictionary twice.

Turning NoCalculationNumbers itself into a list of richer objects would be tidier in one sense, but ExcelTest reads that property as it stands, and its type should not move under it. So the list stays a List<int>, filled in the same order, and the reasons live in a second property, NoCalculationReasons. I also considered putting the cause on ExcelPosition, but that type is constructed here from only the row and its cells, and the flagging is this factory's own business.

To get one cause per row, the joined condition has to come apart. I move the tests into a private method that returns a nullable reason, with null meaning the row can be calculated. The tests keep their present order, and the first match wins, just as the || chain and the else if stop at the first match now. A flags enum collecting every cause would be possible, but a value error or the cross-section marker would then often drag the "not a number" cause along with it, which tells the reader nothing new.

Take FirstDataRowNumber 10, so first is 9, and a row at index 11 with ordinary text in cells[83] and "Aufgelöster Querschnitt!" in cells[39]. Today the second test matches and 3 goes into the list, with nothing else recorded. With the new lines 3 still goes into the list, and the dictionary maps 3 to SplitCrossSection. The marker also fails to parse as a double, so testing it before the parse is what keeps it from being reported as MissingNumber.

Now take the row at index 9 in the same range, where cells[83] is unremarkable, cells[39] holds "12", cells[8] contains "PSV" and cells[52] is empty. The present code passes the first condition, fails the parse in the second, and adds 1. The new code adds 1 as well and records MissingPsvNumber for it. If cells[8] did not contain "PSV", neither version would flag the row, and the dictionary would have no entry for it. In every case the position is still added afterwards, so numbers keep matching list positions.

The dictionary has to follow the list's life cycle. LoadFile clears m_noCalculationNumbers at the start, so the reasons are cleared in the same place; otherwise a second load could hit a leftover key and Add would throw. A missing file therefore leaves both collections empty along with the empty list of positions. The parsing keeps using double.TryParse without a culture, since changing that could alter which rows are flagged.

A test should pin down one row per cause and one clean row, checking that the dictionary's keys equal the flagged numbers and that each maps to the expected member. It should also cover a row with both "#WERT!" in cells[83] and an unparsable cells[39], which must give FormulaError. Loading twice with the same instance is worth a case too, so that stale reasons cannot creep in.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of an Open XML workbook into one ExcelPosition per row between the
  * 1-based FirstDataRowNumber and LastDataRowNumber, which must be set before LoadFile. It also
- * collects the range-relative numbers of rows that cannot be calculated, cleared on each load.
+ * collects the range-relative numbers of rows that cannot be calculated, and the reason for each
+ * of them, cleared on each load.
  */
 using ExcelDataReader;
 using Pririra.Calculation.ETA;
@@ -13,7 +14,23 @@
 {
     public class ExcelPositionFactory
     {
+        /// <summary>
+        /// Why a row cannot be calculated. If several reasons apply, the first one listed here counts.
+        /// </summary>
+        public enum NoCalculationReason
+        {
+            /// <summary>Cell 83 contains the Excel error "#WERT!".</summary>
+            FormulaError,
+            /// <summary>Cell 39 contains the text "Aufgelöster Querschnitt!".</summary>
+            SplitCrossSection,
+            /// <summary>Cell 39 is not a number.</summary>
+            MissingNumber,
+            /// <summary>Cell 8 contains "PSV", but cell 52 is not a number.</summary>
+            MissingPsvNumber
+        }
+
         private List<int> m_noCalculationNumbers = new List<int>();
+        private Dictionary<int, NoCalculationReason> m_noCalculationReasons = new Dictionary<int, NoCalculationReason>();
 
         public ExcelPositionFactory()
         {
@@ -32,9 +49,15 @@
 
         public List<int> NoCalculationNumbers { get { return m_noCalculationNumbers; } }
 
+        /// <summary>
+        /// The reason for each number in NoCalculationNumbers.
+        /// </summary>
+        public Dictionary<int, NoCalculationReason> NoCalculationReasons { get { return m_noCalculationReasons; } }
+
         public IList<ExcelPosition> LoadFile(String fileName)
         {
             m_noCalculationNumbers.Clear();
+            m_noCalculationReasons.Clear();
 
             List<ExcelPosition> positions = new List<ExcelPosition>();
 
@@ -54,13 +77,15 @@
                 for (int row = first; row <= last; row++)
                 { 
                     var cells = table.Rows[row];
-                    double Re;
-                    // Flagged numbers are 1-based within the range: with FirstDataRowNumber 10,
-                    // row index 11 gives (11 - 9) + 1 = 3.
-                    if (cells[83].ToString().Contains("#WERT!") || cells[39].ToString().Contains("Aufgelöster Querschnitt!") || !double.TryParse(cells[39].ToString(), out Re))
-                        m_noCalculationNumbers.Add((row - first) + 1);
-                    else if (cells[8].ToString().Contains("PSV") && !double.TryParse(cells[52].ToString(), out Re))
-                        m_noCalculationNumbers.Add((row - first) + 1);
+                    NoCalculationReason? reason = FindNoCalculationReason(cells);
+                    if (reason.HasValue)
+                    {
+                        // Flagged numbers are 1-based within the range: with FirstDataRowNumber 10,
+                        // row index 11 gives (11 - 9) + 1 = 3.
+                        int number = (row - first) + 1;
+                        m_noCalculationNumbers.Add(number);
+                        m_noCalculationReasons.Add(number, reason.Value);
+                    }
                     // Flagged rows are still added, so numbers match list positions.
                     positions.Add(new ExcelPosition(row,cells));
                 }
@@ -70,5 +95,23 @@
             return positions;
         }
 
+        /// <summary>
+        /// Returns null if the row can be calculated.
+        /// </summary>
+        private static NoCalculationReason? FindNoCalculationReason(System.Data.DataRow cells)
+        {
+            double Re;
+            if (cells[83].ToString().Contains("#WERT!"))
+                return NoCalculationReason.FormulaError;
+            // The marker text is no number either, so it has to be checked before parsing.
+            if (cells[39].ToString().Contains("Aufgelöster Querschnitt!"))
+                return NoCalculationReason.SplitCrossSection;
+            if (!double.TryParse(cells[39].ToString(), out Re))
+                return NoCalculationReason.MissingNumber;
+            if (cells[8].ToString().Contains("PSV") && !double.TryParse(cells[52].ToString(), out Re))
+                return NoCalculationReason.MissingPsvNumber;
+            return null;
+        }
+
     }
 }
